The bet type carries side and total point values for four sports (NFL, NBA, CFB and CBB), but only as eight separate properties. Any code that knows which sport and market it is dealing with has to write its own branching to find the right field. It also has no way to tell an unsupported sport from a sport whose value happens to be zero. I want the bet type to answer this itself: given a sport code in any letter case and a choice of side or total, return the configured points and say whether that sport is covered.

The record holds eight float properties for point values: NFLSide, NFLTotal, NBASide, NBATotal, CFBSide, CFBTotal, CBBSide and CBBTotal. They are plain auto-properties with public getters and setters. The only code in the record that touches them as a group is the copy constructor, which copies each one. Nothing in the type connects a sport code string to the pair of fields that belongs to it. Any caller that has a sport and a market in hand, for example while building a line for a selected game, has to repeat the same eight-way selection. Each copy of that selection is one more chance to pair NBA with the CBB fields or to swap side and total.

There is also an ambiguity the fields cannot settle on their own. Every float defaults to zero, so a value of 0 for a sport can mean either "no points configured" or a configured zero. When a caller falls back to 0 for a sport the record does not know, say a baseball code, the two cases look the same. Whatever fills in the record probably sends zeros for sports that have no adjustment. The lookup therefore has to report separately whether the sport is one the record covers.

I will add a try-style reader, TryGetPoints, that takes a sport code and a boolean that picks total over side. It returns true with the matching value, or false with points set to 0 for anything else. The try pattern fits because an unknown sport is an expected input and not an error. Throwing would force every caller into exception handling for a routine case. Returning a nullable float would also work, but the bool-plus-out form makes the "covered or not" answer explicit, and it matches how such lookups usually read in .NET code.

For the sport codes I will add public constants SportNFL, SportNBA, SportCFB and SportCBB. They hold the same four abbreviations the property names already use. The switch inside the lookup then matches on named constants rather than repeated literals, and callers get names they can reference instead of typing the strings again. They are static constants, so they are not instance state. The compiler-generated equality and hashing, which compare only instance properties, do not change. The copy constructor also does not need them, and it stays exactly as it is, because no new instance property is introduced.

The input is normalised by a small private helper that trims and upper-cases with the invariant culture. This makes " nfl", "Nfl" and "NFL" all match. Invariant culture matters here: under a Turkish culture an ordinary upper-casing could turn some letters into unexpected characters. These codes contain no 'i', but I prefer not to rely on that. A null sport passes through the null-conditional call as null, falls to the default branch, and returns false without an exception. That handles the case where a caller passes a value such as SportId before it has been assigned; the property comment already notes that SportId stays null until set. I will not assume that SportId holds one of these four codes, since nothing in the record says so. The lookup takes the sport as an argument instead of reading SportId.

I considered a matching setter that writes a value by sport code. It would double the size of the change, though, and the present need is reading configured limits, not editing them. The properties remain directly settable, so nothing is lost by leaving writing as it is. I also considered a dictionary keyed by sport. That would need either a second, parallel store, which then has to be kept in sync with the properties, or a rebuild on every call. A switch over the existing properties keeps them as the single source of truth.

Here are two examples. With NFLSide set to 0.5 and NFLTotal set to 1, calling TryGetPoints("nfl", true, out p) today is impossible. The caller has to check the string and read NFLTotal itself. After the change it returns true with p equal to 1. Calling TryGetPoints("MLB", false, out p) returns false with p equal to 0, whereas a hand-written fallback today would likely return 0 with nothing to mark it as unsupported.

The comments need updating too. The header comment at the top of the file and the class summary should mention that the per-sport values can be read by sport code. The summary above the float properties should point to the new method, because that is where a reader looking at these fields will land. None of the existing statements in those comments become false: the statements about generated equality and about `with` still hold, since the new members add no instance state.

No caller is affected. DefaultProfileOptions and PlayerMetadata both hold arrays of BetType through required properties. Adding methods and constants does not change how those arrays are built, serialised or compared, and every property name and type stays the same. If the record is serialised, static constants and methods take no part in that, so the stored or transmitted shape is unchanged.

A test should cover all eight combinations of sport and market, with distinct values in each field so that a wrong pairing shows up. It should check that lowercase, mixed-case and padded codes match. It should check that null, an empty string and an unknown code return false with 0. It should also confirm that two instances with the same properties are still equal, to show that the new members do not disturb generated equality.

@@ -2,12 +2,13 @@
  * Holds one bet type's limits, payouts, odds limits and per-sport point values as a mutable record
  * whose properties all have public getters and setters. Because the protected copy constructor is
  * written out, the compiler uses it for `with` expressions, and generated equality and hashing
- * compare all the properties by value.
+ * compare all the properties by value. The per-sport point values can also be read by sport code
+ * and market (side or total) instead of by property name.
  */
 namespace CALDAFEN.PlayerUI.ClientsCore.Account.Models;
 
 /// <summary>
-/// BetType
+/// BetType, with lookup of its per-sport side and total points by sport code
 /// </summary>
 public record BetType
 {
@@ -60,6 +61,24 @@
     {
     }
     #endregion
+    #region Constants
+    /// <summary>
+    /// Sport code for the NFL point values
+    /// </summary>
+    public const string SportNFL = "NFL";
+    /// <summary>
+    /// Sport code for the NBA point values
+    /// </summary>
+    public const string SportNBA = "NBA";
+    /// <summary>
+    /// Sport code for the CFB point values
+    /// </summary>
+    public const string SportCFB = "CFB";
+    /// <summary>
+    /// Sport code for the CBB point values
+    /// </summary>
+    public const string SportCBB = "CBB";
+    #endregion
     #region Properties
     public int WagerTypeId { get; set; }
     /// <summary>
@@ -87,7 +106,7 @@
     public int? ParlayFormula { get; set; }
     /// <summary>
     /// Float properties take part in generated equality, so two instances are equal only when each
-    /// float matches exactly.
+    /// float matches exactly. Use TryGetPoints to read them by sport code and market.
     /// </summary>
     public float NFLSide { get; set; }
     public float NFLTotal { get; set; }
@@ -108,4 +127,39 @@
     public int Buy1Teaser { get; set; }
     public int ExtraJuice { get; set; }
     #endregion
+    #region Methods
+    /// <summary>
+    /// Gets the point value configured for a sport and market
+    /// </summary>
+    /// <param name="sport">NFL, NBA, CFB or CBB, in any letter case</param>
+    /// <param name="total">true for the total, false for the side</param>
+    /// <param name="points">The configured points, or 0 when the sport is not recognised</param>
+    /// <returns>true when this bet type has point values for the sport</returns>
+    public bool TryGetPoints(string sport, bool total, out float points)
+    {
+        switch (NormalizeSport(sport))
+        {
+            case SportNFL:
+                points = total ? this.NFLTotal : this.NFLSide;
+                return true;
+            case SportNBA:
+                points = total ? this.NBATotal : this.NBASide;
+                return true;
+            case SportCFB:
+                points = total ? this.CFBTotal : this.CFBSide;
+                return true;
+            case SportCBB:
+                points = total ? this.CBBTotal : this.CBBSide;
+                return true;
+            default:
+                points = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a sport code; null stays null
+    /// </summary>
+    private static string NormalizeSport(string sport) => sport?.Trim().ToUpperInvariant();
+    #endregion
 }
